Several URI templates repeat text that another template already holds: the ping sub-paths, the Mvc variants, the simulated codes path and the four test transaction paths. A base path corrected in one place can silently drift from its related paths. Each shared piece should be written once. Every template must keep its present value and stay usable wherever a compile-time constant is required.

The templates here are related to each other, but only their names, spelling and comments show it. VendorAuthUriTemplate and CustomerAuthUriTemplate are documented as sub-paths under ping, yet each writes ping again beside PingUriTemplate. The comment on the Mvc variants says they put an api/ prefix on the same paths, yet SmokeTestMvcUriTemplate and EchoMvcUriTemplate retype the whole path. WebsiteHealthAddSimulatedUriTemplate repeats sitehealth, and the four test transaction templates each repeat testtran. If someone changes PingUriTemplate, the two auth paths stay behind and the compiler has nothing to say about it.

I want each relation expressed in the value itself. Where a public base template already exists, I build on it: ping for the two auth checks, sitehealth for the simulated codes, and the plain smoke-test and echo templates for their Mvc counterparts. Two shared pieces have no constant today, the api/ prefix and the testtran stem, so each gets a private one. They are private because neither is an endpoint by itself, and I see no reason to widen the public surface for them.

The form matters. These names are probably used as attribute arguments on service contracts or routes, where only constant expressions are accepted, so a helper method or static readonly fields that join the pieces would break such callers. Concatenating const strings with + is still a constant expression in C#, so every public member remains a const string and the compiler folds the result. Declaration order is no obstacle either: SmokeTestMvcUriTemplate can refer to SmokeTestUriTemplate even though that one is declared after it.

The slashes are the easy thing to get wrong. VendorAuthUriTemplate is the literal ping/vendor now; afterwards it is PingUriTemplate, which is ping, followed by /vendor, giving ping/vendor again. EchoMvcUriTemplate is api/echo now, and MvcUriPrefix, which is api/ with its trailing slash, followed by echo gives the same string. The test transaction stem carries no separator, so testtran and set join to testtranset. The capital C in simulatedCodes also has to survive, so sitehealth/simulatedCodes keeps its exact casing. The cost is that a text search for a full path such as testtranclear no longer lands on its declaration; I accept that, since the constant names still spell the path out and the stem is documented next to them.

No caller needs to change, because names, types, accessibility and values of the public constants are all the same. What does differ is the effect of a future change: altering a base template now moves its dependants too, which is the intent, though assemblies that consume these constants still need recompiling, as with any const. A test should compare each of the nine composed templates with its full literal text, not with the same concatenation, so that a lost or doubled slash shows up. Using one of them as an attribute argument in that test would also pin down that they remain compile-time constants.

@@ -32,24 +32,35 @@
         /// Templates are relative paths with no leading slash.
         /// </summary>
         public const string KeepAliveUriTemplate = "keepalive";
-        public const string TestTranSetUriTemplate = "testtranset";
-        public const string TestTranClearUriTemplate = "testtranclear";
-        public const string TestTranOnUriTemplate = "testtranon";
-        public const string TestTranOffUriTemplate = "testtranoff";
+        /// <summary>
+        /// Common stem of the test transaction templates; the action follows with no separator.
+        /// </summary>
+        private const string TestTranUriPrefix = "testtran";
+        public const string TestTranSetUriTemplate = TestTranUriPrefix + "set";
+        public const string TestTranClearUriTemplate = TestTranUriPrefix + "clear";
+        public const string TestTranOnUriTemplate = TestTranUriPrefix + "on";
+        public const string TestTranOffUriTemplate = TestTranUriPrefix + "off";
         public const string PingUriTemplate = "ping";
         /// <summary>
         /// The vendor and customer auth checks are sub-paths under ping.
         /// </summary>
-        public const string VendorAuthUriTemplate = "ping/vendor";
-        public const string CustomerAuthUriTemplate = "ping/customer";
+        public const string VendorAuthUriTemplate = PingUriTemplate + "/vendor";
+        public const string CustomerAuthUriTemplate = PingUriTemplate + "/customer";
         /// <summary>
-        /// The Mvc variants put an api/ prefix on the same smoke-test and echo paths.
+        /// Prefix of the Mvc variants, including its trailing slash.
         /// </summary>
-        public const string SmokeTestMvcUriTemplate = "api/smoketests";
+        private const string MvcUriPrefix = "api/";
+        /// <summary>
+        /// The Mvc variants put MvcUriPrefix in front of the same smoke-test and echo paths.
+        /// </summary>
+        public const string SmokeTestMvcUriTemplate = MvcUriPrefix + SmokeTestUriTemplate;
         public const string SmokeTestUriTemplate = "smoketests";
-        public const string EchoMvcUriTemplate = "api/echo";
+        public const string EchoMvcUriTemplate = MvcUriPrefix + EchoUriTemplate;
         public const string EchoUriTemplate = "echo";
         public const string WebsiteHealthUriTemplate = "sitehealth";
-        public const string WebsiteHealthAddSimulatedUriTemplate = "sitehealth/simulatedCodes";
+        /// <summary>
+        /// The simulated codes path is a sub-path under the site health path.
+        /// </summary>
+        public const string WebsiteHealthAddSimulatedUriTemplate = WebsiteHealthUriTemplate + "/simulatedCodes";
     }
 }
